The minimum and maximum stock page takes whatever is typed. Pressing update with letters, a negative figure, or a minimum above the maximum goes straight on to the update request, and the page never says what is wrong with the values. The page should tell the user which value is wrong, both while typing and when update is pressed, and should not send such a pair. The message should go away once the values are corrected. Blank entries must remain allowed, a comma should count as a decimal separator, and merely opening the page should report nothing.

The page exists to edit two figures that only make sense together, yet nothing in it looks at them as figures. Both text-changed handlers are empty, and UpdateButton_Pressed starts by disabling the entries for the request without first reading what they contain. A typing slip is therefore treated exactly like a sensible pair.

The feedback afterwards does not help either. The only failure text next to the re-enabling lines is "Values were not updated, please check the network and try again". If the server does turn down a bad pair, the user is sent to look at the network. If it accepts the pair, the item ends up with limits that contradict each other. How strict the server is still has to be checked, but the page should not depend on it.

I want one check used in two places: the text-changed handlers, so a mistake shows while the user is still in the entry, and the start of UpdateButton_Pressed, so a bad pair never gets as far as the request. Checking only on press would be smaller, but the two empty handlers are already there for this purpose and give the answer sooner. Checking only while typing would not be enough, because values loaded from the item can be bad without anyone having typed anything.

CheckEntries reads the minimum, then the maximum, then compares them, and reports only the first problem. There is one label, so a single clear sentence is better than a combined one. Each message names the value at fault. Equal values pass, since only a minimum strictly greater than the maximum is refused.

Take a minimum of "20" and a maximum of "5". At present UpdateButton_Pressed disables both entries and goes on to the request. With the check, both texts parse, 20 > 5 holds, the label reads "Minimum stock cannot be higher than maximum stock", and the handler returns before the entries are disabled. Returning at that point matters: the re-enabling lines sit at the end of the handler, and a later return would leave both entries locked.

Now take "2,5" and "10". Today that pair goes on to the request, and it still does: the comma becomes a point, 2.5 is not above 10, and no problem is found. I parse with the invariant culture after that replacement because the stored figures may use a point while a user's keyboard offers a comma, and the device culture would misread one or the other. The cost is that "1,000" counts as one, not a thousand. Thousands separators look unlikely in an entry like this, and the parsed number is used only for the comparison; the entry text itself is never rewritten.

Blank stays legal. TryReadStock returns true with a null value for empty or whitespace text, and a comparison between a null and a number is false, so "5" with a blank maximum passes. Blank probably means that no limit is set, and refusing it would take away something users can do now. A maximum of "0" is treated as an ordinary figure, so "5" and "0" is refused; whether the server reads zero as "no limit" is worth confirming.

Filling the entries needs some care. OnAppearing assigns the minimum first and the maximum second, and each assignment can raise the text-changed event. Between the two, a new minimum sits beside an old maximum, which could flash a false complaint. The flag mEntriesFilled is false during the filling and true afterwards, so the handlers stay quiet until the page holds a full pair. It also starts out false, which covers any text event raised before the page first appears.

The label is shared with the result of an update, so I cannot simply blank it whenever the pair is fine; that would wipe an outcome the user may still be reading. ShowProblem remembers in mShownProblem whether the label currently holds a complaint and blanks it only in that case. OnAppearing calls it with null, so a complaint about earlier text does not survive a refill. A passing check on press resets the memory too, which leaves the outcome text that follows alone at the next keystroke.

Live checking does have a visible side effect. With a minimum of 12, someone typing "20" as the maximum sees the complaint after the "2" and sees it vanish after the "0". I accept that, because the message blocks nothing and corrects itself. Waiting for the entry to be completed would avoid it, but would also miss users who tap straight on the button.

I keep this inside the page and leave its public surface as it is. The item view page creates it with the parameterless constructor and assigns mItem and mParent afterwards, so nothing in the constructor can depend on the item. Two comments need rewording. The opening one says that pressing update sends the text, which now holds only for a pair that passes. The constructor one says that a page without a client reports the values as not updated; a bad pair now gets its own message there as well.

A test should pin down that "20" and "5" gives the comparison message and leaves both entries enabled, that "abc" and "-1" are refused with the name of the right value, and that equal, blank and comma pairs still reach the request. It should also show that correcting the text empties the label, that an update outcome survives further valid typing, and that opening the page on an inconsistent item shows no message until the user types or presses update.

@@ -1,10 +1,13 @@
 /*
  * Shows and edits the minimum and maximum stock of one item. The constructor reads connection
  * settings and builds the client only for the SmartStore source. OnAppearing fills both entries
- * and the title from mItem, so mItem must be assigned before the page appears. Pressing update
- * sends the barcode and the entered text to the server. When the reply is "OK", the trimmed values
- * are written into the parent page's item.
+ * and the title from mItem, so mItem must be assigned before the page appears. The two values are
+ * checked while the user types and again when update is pressed; a pair that fails is reported on
+ * the page and not sent. For a pair that passes, pressing update sends the barcode and the entered
+ * text to the server. When the reply is "OK", the trimmed values are written into the parent
+ * page's item.
  */
+using System.Globalization;
 using CheckPoint;
 using Utilities;
 
@@ -29,6 +32,10 @@
 	string mPassword;
 	string mCompany;
 	string mItemSourceType;
+	// False until OnAppearing has filled both entries, so that filling them reports nothing.
+	bool mEntriesFilled = false;
+	// Problem that ResultLabel shows now; null when the label is empty or holds an update result.
+	string mShownProblem;
 
 	public MinMaxStockPage()
 	{
@@ -39,7 +46,7 @@
         mUserName = mSettings.getSetting("ItemUserName", "");
         mPassword = mSettings.getSetting("ItemPassword", "");
         // mClient is only created for the "SmartStore" source type; with any other setting
-        // UpdateButton_Pressed reports the values as not updated.
+        // UpdateButton_Pressed reports values that pass the check as not updated.
         if (mItemSourceType == "SmartStore")
         {
             mCompany = mSettings.getSetting("ItemCompany", "");
@@ -60,8 +67,12 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        mEntriesFilled = false;
         MinStock.Text = mItem.item.minStock;
         MaxStock.Text = mItem.item.maxStock;
+        mEntriesFilled = true;
+        // A problem shown earlier was about the text that has just been replaced.
+        ShowProblem(null);
         this.Title = mItem.item.ArticleName;
 
     }
@@ -73,18 +84,32 @@
 
     /// <summary>
     /// Typing leaves the shared item as it is; only an update that the server accepts stores the
-    /// values in it (UpdateButton_Pressed).
+    /// values in it (UpdateButton_Pressed). The pair is checked on every change.
     /// </summary>
     private void MaxStock_TextChanged(object sender, TextChangedEventArgs e)
     {
+        if (mEntriesFilled)
+        {
+            CheckEntries();
+        }
     }
 
     private void MinStock_TextChanged(object sender, TextChangedEventArgs e)
     {
+        if (mEntriesFilled)
+        {
+            CheckEntries();
+        }
     }
 
     private async void UpdateButton_Pressed(object sender, EventArgs e)
     {
+        // The loaded values may be wrong without any typing, so the pair is checked here too.
+        if (!CheckEntries())
+        {
+            return;
+        }
+
         // Entries stay disabled while the request runs so the sent values cannot change; both
         // outcomes re-enable them below.
         MinStock.IsEnabled = false;
@@ -113,4 +138,55 @@
         MinStock.IsEnabled = true;
         MaxStock.IsEnabled = true;
     }
+
+    /// <summary>
+    /// Shows the first problem found in the two entries; returns true when the pair may be sent.
+    /// </summary>
+    private bool CheckEntries()
+    {
+        string problem = null;
+        if (!TryReadStock(MinStock.Text, out var min))
+        {
+            problem = "Minimum stock must be a number, zero or higher";
+        }
+        else if (!TryReadStock(MaxStock.Text, out var max))
+        {
+            problem = "Maximum stock must be a number, zero or higher";
+        }
+        else if (min > max)
+        {
+            problem = "Minimum stock cannot be higher than maximum stock";
+        }
+        ShowProblem(problem);
+        return problem == null;
+    }
+
+    private void ShowProblem(string problem)
+    {
+        // Without a problem the label is emptied only if it held one, so update results stay.
+        if (problem != null || mShownProblem != null)
+        {
+            ResultLabel.Text = problem ?? "";
+        }
+        mShownProblem = problem;
+    }
+
+    // Blank text is accepted and gives null, which never fails the comparison with the other value.
+    private static bool TryReadStock(string text, out decimal? value)
+    {
+        value = null;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+        // Both comma and point count as the decimal separator, whatever the device culture is.
+        var number = text.Trim().Replace(',', '.');
+        var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out var parsed) || parsed < 0)
+        {
+            return false;
+        }
+        value = parsed;
+        return true;
+    }
 }
